Pausing and resuming the app does not always leave a clean record in the game state. If the player leaves again before the server time sync answers, pauses and resumes no longer alternate, and if the sync never answers no resume is recorded at all. The interval flush can also post moves made after a pause before its resume is recorded. Every recorded pause should get at most one resume, in order and within a bounded wait, also when the app quits. Interval posting should wait for it. A reboot, a freshly loaded state or teardown should discard an outstanding resume.

The pause handling rests on one boolean, WasApplicationPaused. A pause with a game state loaded records ApplicationPause, flushes the queue and sets the flag. The next resume restores audio, clears the flag without waiting for the sync, and starts SyncTimeWithServer, whose callback records ApplicationResume. So there is a stretch of time in which the flag says the app is no longer paused while the game state has not yet heard of the resume. Nothing in the class represents that stretch, and every problem here comes from it.

Take a player who pauses, returns, and leaves again two seconds later while a sync that needs four seconds is still running. The flag is false, but the pause branch never looks at it, so a second ApplicationPause is recorded. After the second return another sync starts, and if both callbacks arrive the order is pause, pause, resume, resume. What I want for the same input is pause, resume, pause, resume, because that is what the player did.

The second hole is silence. The callback ignores its error argument, so a sync that reports failure still produces the resume. A sync that never calls back produces nothing, and no other line makes up for it. Whether the API guarantees a callback still has to be checked, but this class should not depend on that for the integrity of its own record, so the wait needs a limit.

The third is the interval flush. LateUpdate adds the unscaled frame time and sends queued transforms once TransactionSyncTimeSeconds is exceeded, without regard to a resume in progress. Suppose the threshold is 5 and the timer stands at 3 when the app returns, with a sync taking four seconds. Today the threshold is crossed a little over two seconds into the sync, and anything the player has done by then is posted without the resume that belongs in front of the rest of the session. WaitToSendTransaction has the same gap.

I replace the boolean with a small private tracker that knows three phases: active, suspended and resuming. Two booleans would do in principle, but they allow a combination that means nothing, and the timeout needs its own counter anyway. Keeping phase, ticket and elapsed time together leaves the manager to decide only what to record and what to send. The debug line in OnApplicationPause keeps its text, since IsSuspended is true over the same span as the old flag.

Each resume attempt gets a ticket number, and the sync callback acts only if its ticket is still the current one and the tracker is still resuming. Stopping the old coroutine would be the obvious alternative, but that needs a handle and a stop call on CoroutineManager whose behaviour I would have to check, and it would not help against an answer already on its way. Comparing a number covers both cases.

When a pause arrives during a resume, I close the outstanding resume first and then record the new pause. The alternative is to swallow both and treat the app as never having returned, but then transforms made in between would sit inside a pause. Closing it early means the resume is recorded before the clock is synced, which the present code already accepts whenever the sync reports an error.

A repeated pause notification while already suspended is a smaller case. Today it records another ApplicationPause. The tracker's Suspend returns false then, so only the transform is skipped. The notifications call and the send still happen, so anything queued meanwhile goes out exactly as it does now.

The time limit is ten seconds, counted in LateUpdate with the same unscaled frame time as the flush timer. There is a trap here: the first frame after a return can probably carry the whole background period in its delta. A one-hour absence would give 3600 seconds and expire the limit before the sync had any chance. So the tracker ignores the first frame of each resume. With half-second frames the limit is then reached on the twenty-first frame, because the first counts as nothing and twenty more make 10.

While a resume is outstanding, LateUpdate returns before touching the interval timer. In the example above the timer stays at 3 through the four-second sync, and the flush then comes after a little more than two further seconds, with the resume already in the queue. The large first delta does not reach the flush timer either, as long as the pause notification is handled before that frame's LateUpdate, which is probably the case. The coroutine simply skips a round while resuming. Its minTransforms argument is unused today and I leave that alone, as it is a separate question.

I do not hold back direct calls to SendCurrentTransactionToServer. The tournament screen, for one, passes a callback and acts on the server's answer, so a silent delay there would change what it gets. Only the two timed senders, which nobody waits for, are held. On quit I close an outstanding resume before the final send, so that quitting just after a return leaves the same record as quitting from normal play.

An outstanding resume must also not leak into a state it does not belong to. LoadGameState hands a different state to the TransformManager, and Reboot ends by preparing an empty transaction, so in both places the resume is dropped instead of recorded. Init resets the tracker because it empties the slots, and OnDestroy drops the resume so that a late answer finds nothing to do. A suspended phase survives a load, as the flag does today. Whether the server expects a resume on a reloaded state whose last entry is a pause still has to be checked, but a fresh launch probably meets that situation already.

Closing a resume goes through one method, FinishResume, used by the callback, the time limit, a new pause and quit. It moves the tracker to active before calling DoTransform, so whichever comes first wins and the others find nothing outstanding. The ticket must be taken before the coroutine starts, since a sync that answers at once could run its callback inside StartCoroutine.

Tests should pin the order of transforms for pause, resume, pause, resume with the first sync answering late, and check that the late answer adds nothing. Another should let the sync stay silent and expect exactly one resume after the limit, including with a huge first frame. A third should queue a transform during the sync and check that no interval post leaves before the resume. The last should load a new state or reboot during the sync and expect no resume from the old one.

@@ -5,7 +5,9 @@
  * TransformManager, and LoadGamestateFromServer then installs the user state (or creates a new
  * team), prepares the opponent slot and raises GameStateManagerInitializedEvent. Queued transforms
  * are flushed on a timer in LateUpdate, on pause and on quit. On resume the app restores audio,
- * syncs time with the server, then records a resume transform.
+ * syncs time with the server, then records a resume transform. A SuspensionTracker follows that
+ * sequence: timed flushes wait until the resume is recorded, and a sync that does not answer in
+ * time is not waited for any longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,7 @@
     public ITuningData tuning;
     /// <summary>
     /// Unscaled seconds since the last interval check; LateUpdate resets it to zero each time the
-    /// threshold is crossed.
+    /// threshold is crossed. It stands still while a resume is outstanding.
     /// </summary>
     private float intervalElapsedTime = 0.0f;
     public TransactionManager TransactionManager
@@ -45,10 +47,15 @@
       set;
     }
     /// <summary>
-    /// Set only when a pause was handled with a game state loaded, so the resume branch runs once
-    /// per handled pause.
-    /// </summary>
-    private bool WasApplicationPaused = false;
+    /// Longest wait, in unscaled seconds, for the time sync to answer before the resume is recorded
+    /// without it.
+    /// </summary>
+    private const float ResumeSyncTimeoutSeconds = 10.0f;
+    /// <summary>
+    /// Enters suspension only when a pause was handled with a game state loaded, so the resume
+    /// branch runs once per handled pause.
+    /// </summary>
+    private readonly SuspensionTracker suspension = new SuspensionTracker(ResumeSyncTimeoutSeconds);
 
     /// <summary>
     /// Readiness depends on tuning alone, which OnTuningLoaded stores; until then LateUpdate
@@ -77,6 +84,9 @@
       // clear out any current notifications
       this.CancelAllNotifications();
 
+      // The slots below start out empty, so no earlier pause or resume applies to them.
+      this.suspension.Reset();
+
       // Initialize our game state
       gameStateManagerData = new GameStateManagerData[(int)TeamType.SIZE];
       // Each slot starts with null state and null proxy until its Init runs.
@@ -95,6 +105,8 @@
     public override void OnDestroy()
     {
       base.OnDestroy();
+      // A time sync that answers after this point finds no resume to record.
+      this.suspension.AbandonResume();
       EventManager.RemoveListener<ScreenLoadComplete>(OnScreenLoadComplete);
       SkyApiSports.OnError -= this.OnSkyError;
     }
@@ -159,6 +171,10 @@
 
     public void Reboot()
     {
+      // An outstanding resume belongs to the state being given up; it must not end up in the new
+      // transaction.
+      this.suspension.AbandonResume();
+
       // The sync-error reboot runs first, then the reset prepares an empty transaction.
       this.TransactionManager.SyncErrorReboot();
 
@@ -181,7 +197,20 @@
       if(!Initialized)
         return;
 
-      intervalElapsedTime += Time.unscaledDeltaTime;
+      float frameTime = Time.unscaledDeltaTime;
+      if (this.suspension.IsResuming)
+      {
+        // Nothing is flushed on the timer until the resume is recorded, so that transforms made
+        // since the return are not posted ahead of it.
+        if (this.suspension.AdvanceResume(frameTime))
+        {
+          Debug.Log("GameStateManager: No time sync answer after " + ResumeSyncTimeoutSeconds + " seconds - Resuming without it");
+          this.FinishResume();
+        }
+        return;
+      }
+
+      intervalElapsedTime += frameTime;
       // Example: with TransactionSyncTimeSeconds at 5, the check fires on the first frame after 5
       // unscaled seconds; it sends only if transforms are queued and resets the timer either way.
       // Unscaled time keeps counting while timeScale is 0.
@@ -197,13 +226,13 @@
 
     /// <summary>
     /// Endless coroutine: every `seconds` it waits until the end of that frame before sending, if
-    /// transforms are queued; the caller must stop it.
+    /// transforms are queued and no resume is outstanding; the caller must stop it.
     /// </summary>
     public IEnumerator WaitToSendTransaction(float seconds, int minTransforms)
     {
       while (true) {
         yield return new WaitForSeconds(seconds);
-        if (TransformManager.HasTransforms()) {
+        if (!this.suspension.IsResuming && TransformManager.HasTransforms()) {
           yield return new WaitForEndOfFrame();
           this.SendCurrentTransactionToServer("Interval");
         }
@@ -270,6 +299,9 @@
 
     public void LoadGameState(GameStateData state)
     {
+      // A resume still waiting for its time sync belongs to the state that is replaced here.
+      this.suspension.AbandonResume();
+
       // The TransformManager gets the state before the user slot wraps the same object in a proxy;
       // OnTuningLoaded must have run so the TransformManager exists.
       TransformManager.SetGameState(state);
@@ -278,6 +310,8 @@
     public override void OnApplicationQuit()
     {
       Debug.Log("GameStateManager: OnApplicationQuit - Sending Transaction");
+      // There is no time left to wait for the sync; the resume goes out with the last transaction.
+      this.FinishResume();
       this.SetLocalNotifications();
       this.SendCurrentTransactionToServer("OnApplicationQuit");
     }
@@ -316,31 +350,69 @@
       //Prevent these from being called too early
       if (TransactionManager != null && gameStateManagerData != null && gameStateManagerData[0].gameStateData != null)
       {
-        Debug.Log("dev: OnApplicationPause " + DateTime.UtcNow + " enteringPause=" + enteringPause.ToString() + " WasApplicationPaused=" + WasApplicationPaused.ToString());
+        Debug.Log("dev: OnApplicationPause " + DateTime.UtcNow + " enteringPause=" + enteringPause.ToString() + " WasApplicationPaused=" + this.suspension.IsSuspended.ToString());
+        //only do something if we have a gamestate
         if (enteringPause)
         {
-          //only do something if we have a gamestate
-          DoTransform(TransformApi.ApplicationPause);
-          this.SetLocalNotifications();
-          this.SendCurrentTransactionToServer("OnApplicationPause");
-          WasApplicationPaused = true;
+          this.EnterSuspension();
         }
-        else if (WasApplicationPaused)
+        else if (this.suspension.IsSuspended)
         {
-          ReEnableAudio();
-          CancelAllNotifications();
-
-          //only do something if we have a gamestate
-          WasApplicationPaused = false;
-
-          // The resume transform runs in the sync callback whatever error it reports, so it
-          // follows the time sync.
-          CoroutineManager.StartCoroutine(SkyApiSports.SyncTimeWithServer((error) =>
-					{
-						DoTransform(TransformApi.ApplicationResume);
-					})
-				);
+          this.LeaveSuspension();
         }
+      }
+    }
+
+    /// <summary>
+    /// Records the pause and sends everything queued, because the app may not come back.
+    /// </summary>
+    private void EnterSuspension()
+    {
+      // The previous resume may still be waiting for its time sync. It is recorded now, so that
+      // pauses and resumes keep alternating.
+      this.FinishResume();
+
+      // A repeated pause notification records no second pause, but still sends what is queued.
+      if (this.suspension.Suspend())
+      {
+        DoTransform(TransformApi.ApplicationPause);
+      }
+      this.SetLocalNotifications();
+      this.SendCurrentTransactionToServer("OnApplicationPause");
+    }
+
+    /// <summary>
+    /// Restores audio and starts the time sync; the resume is recorded when the sync answers or,
+    /// failing that, when LateUpdate finds that the wait has run out.
+    /// </summary>
+    private void LeaveSuspension()
+    {
+      ReEnableAudio();
+      CancelAllNotifications();
+
+      // The ticket is taken before the sync starts, as the callback may run right away.
+      int ticket = this.suspension.BeginResume();
+
+      // The resume transform runs in the sync callback whatever error it reports, so it
+      // follows the time sync. An answer to an earlier resume is ignored.
+      CoroutineManager.StartCoroutine(SkyApiSports.SyncTimeWithServer((error) =>
+        {
+          if (this.suspension.IsCurrentResume(ticket))
+          {
+            this.FinishResume();
+          }
+        })
+      );
+    }
+
+    /// <summary>
+    /// Records the outstanding resume; does nothing when there is none.
+    /// </summary>
+    private void FinishResume()
+    {
+      if (this.suspension.CompleteResume())
+      {
+        DoTransform(TransformApi.ApplicationResume);
       }
     }
 
@@ -478,6 +550,116 @@
     public RETURN DoTransformWithResult<RETURN>(Func<ApiParams, GameStateData, RETURN> f)
     {
       return TransformManager.DoTransformWithResult<RETURN>(f);
+    }
+
+    /// <summary>
+    /// Follows the app from a recorded pause to the matching resume. It only keeps track; the
+    /// manager records the transforms.
+    /// </summary>
+    private class SuspensionTracker
+    {
+      private enum Phase
+      {
+        // No pause is open.
+        Active,
+        // A pause is recorded and the app has not returned yet.
+        Suspended,
+        // The app has returned, but the resume is not recorded yet.
+        Resuming
+      }
+
+      private readonly float resumeTimeoutSeconds;
+      private Phase phase = Phase.Active;
+      private int resumeTicket = 0;
+      private float resumeElapsedTime = 0.0f;
+      private bool ignoreNextFrame = false;
+
+      public SuspensionTracker(float resumeTimeoutSeconds)
+      {
+        this.resumeTimeoutSeconds = resumeTimeoutSeconds;
+      }
+
+      public bool IsSuspended
+      {
+        get { return this.phase == Phase.Suspended; }
+      }
+
+      public bool IsResuming
+      {
+        get { return this.phase == Phase.Resuming; }
+      }
+
+      /// <summary>
+      /// Returns false when the app was suspended already, so that one pause is recorded once.
+      /// </summary>
+      public bool Suspend()
+      {
+        if (this.IsSuspended)
+          return false;
+
+        this.phase = Phase.Suspended;
+        return true;
+      }
+
+      /// <summary>
+      /// Starts waiting for the time sync and returns the ticket that its answer must present.
+      /// </summary>
+      public int BeginResume()
+      {
+        this.phase = Phase.Resuming;
+        this.resumeElapsedTime = 0.0f;
+        this.ignoreNextFrame = true;
+        return ++this.resumeTicket;
+      }
+
+      public bool IsCurrentResume(int ticket)
+      {
+        return this.IsResuming && ticket == this.resumeTicket;
+      }
+
+      /// <summary>
+      /// Counts one frame of waiting; returns true once the wait has reached the timeout.
+      /// </summary>
+      public bool AdvanceResume(float frameTime)
+      {
+        // The first frame after the return can span the whole time in the background, which is
+        // not time spent waiting for the sync.
+        if (this.ignoreNextFrame)
+        {
+          this.ignoreNextFrame = false;
+          return false;
+        }
+
+        this.resumeElapsedTime += frameTime;
+        return this.resumeElapsedTime >= this.resumeTimeoutSeconds;
+      }
+
+      /// <summary>
+      /// Ends the wait; returns true only if a resume was outstanding and is now to be recorded.
+      /// </summary>
+      public bool CompleteResume()
+      {
+        if (!this.IsResuming)
+          return false;
+
+        this.phase = Phase.Active;
+        return true;
+      }
+
+      /// <summary>
+      /// Drops an outstanding resume unrecorded; a suspended app stays suspended.
+      /// </summary>
+      public void AbandonResume()
+      {
+        if (this.IsResuming)
+          this.phase = Phase.Active;
+      }
+
+      public void Reset()
+      {
+        // The ticket counter keeps running, so answers to earlier resumes stay outdated.
+        this.phase = Phase.Active;
+      }
     }
 
     /// <summary>
